Saving a rate in the edit dialog trusts whatever error text the month, name and rate fields already carry, so a field that was never checked is saved as it stands. A save refused over such text also gives no further reason. Saving should check all three fields against their current values and, when it refuses, show every reason in the dialog's error text.

The save looks at SbymMessage, BiCodeMessage and HLMessage and returns silently if any of them holds text. It never asks whether that text belongs to the values now in Compile. The header admits the dependency: the per-field commands must run before saving, because only the emptiness of their messages is tested. An empty message can therefore mean either "checked and fine" or "never checked", and the save treats both as fine. The reverse is awkward too, since text left over from an earlier value blocks a save whose values have since been corrected by some route that does not fire the field command.

Take a new record whose month is 202413 and whose month command has not run. SbymMessage is still null, all three tests pass, and the save moves on towards the write. With the checks run at save time, the month command should reject a thirteenth month and set SbymMessage; the save then copies that text into ErrText and returns before it reaches the IsUpd branch. If the name is also empty, BiCodeMessage should be filled as well, and ErrText holds both texts on separate lines, month first. When all three messages come back empty, nothing is collected and the save continues as it does today.

I execute the three existing commands from the save instead of writing the rules out a second time. The rules then live in one place, and each field's own message is refreshed together with the summary, so the two cannot disagree. Flags recording whether each command has run would be another way, but they would still say nothing about values that changed after the last run. I run all three before looking at any result, because stopping at the first failure would make the user press save once per mistake. ErrText suits the summary, since the dialog already has it for its error text and it needs no new binding in the view.

The checks go after the message box branch for missing input, so that prompt keeps its precedence and its wording. One consequence deserves attention: the rate list's view model opens this dialog with IsUpd set to true, and an update of an existing record now goes through the same checks. A stored record with an empty name or an odd month probably has to be corrected before it can be saved again. That is the intent, but it still has to be checked that the month handed over for an update is in the form the month check accepts.

A test should set Compile directly, without executing any field command, and then save. With a bad month and an empty name it should find both messages in ErrText, in that order, and no attempt to write. A second case should put stale text in SbymMessage beside a valid month and see the save get past the checks. The header comment has to change as well, because the ordering rule it states no longer holds.

@@ -4,8 +4,9 @@
  * BiCodeMessage and HLMessage. CompileSave reads those messages before it writes anything. Saving
  * builds one parameter dictionary from Compile and hands it to ExchangeRateDataLogic together with
  * IsUpd and the old month and code. The dialog closes with true only when that call reports rows
- * and no error. The per-field commands must run before saving, because save only checks that their
- * messages are empty.
+ * and no error. Save runs the three field checks itself on the current Compile, so it does not
+ * matter whether the per-field commands ran before. When a check fails, nothing is written and
+ * ErrText lists every field message, one per line.
  */
 using ElraDor.Helper;
 using ElraDor.WPFWindow;
@@ -238,11 +239,27 @@
                             ETRIMP_MessageBoxWPF.Show(null, Message.ERROR_MSG_2026, ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Information);
                             return;
                         }
-                        // Any message left by the field commands blocks the save without a further
-                        // prompt.
-                        if (string.IsNullOrEmpty(SbymMessage) == false) { return; }
-                        if (string.IsNullOrEmpty(BiCodeMessage) == false) { return; }
-                        if (string.IsNullOrEmpty(HLMessage) == false) { return; }
+                        // The field checks run again here, so the messages always belong to the
+                        // values about to be saved, even for a field the user never touched.
+                        SbymChangedCommand.Execute(null);
+                        BiCodeChangedCommand.Execute(null);
+                        HLChangedCommand.Execute(null);
+
+                        // All messages are collected first, so that one save attempt shows every
+                        // field that needs correcting.
+                        List<string> _messages = new List<string>();
+                        foreach (string _message in new string[] { SbymMessage, BiCodeMessage, HLMessage })
+                        {
+                            if (string.IsNullOrEmpty(_message) == false)
+                            {
+                                _messages.Add(_message);
+                            }
+                        }
+                        if (_messages.Count > 0)
+                        {
+                            ErrText = string.Join(Environment.NewLine, _messages.ToArray());
+                            return;
+                        }
                         #endregion
 
                         if (!IsUpd)
